When the matcher throws during a fingerprint search, the whole search stops and returns -1 as if the finger were simply unknown. One unreadable stored template therefore hides every finger stored after it. If IdentifyNext fails, the matcher session is also left open, which probably breaks the next scans. A search that failed is then treated as "no match", so enrollment stores the finger anyway and the counter is told an unknown finger was scanned. Matching should get past a bad stored entry and always close its session. A search that could not finish should neither enroll nor post to the counter.

Today `Vingerscanner_ZoekVinger` walks `myFingers` and runs IdentifyStart, IdentifyNext and IdentifyEnd in sequence for each stored finger, all inside one try. The single catch logs the failure, sends an info message built as `stap + ": " + ex.Message`, and falls through to `return MemberId`. MemberId is still -1 at that point, because a match breaks out of the loop before anything else can throw.

This causes three separate problems. First, an exception from IdentifyNext jumps straight to the outer catch. IdentifyEnd is never reached, so the matcher keeps an open identification session. The next scan starts by calling IdentifyStart on that same matcher, and it probably fails there too. Second, the failure of one entry ends the loop. Entries later in the list are never compared, so one corrupt byte array near the front can stop everyone behind it from being recognised. Third, the caller cannot tell "searched everything, no match" apart from "the search broke". Both come back as -1.

The third problem matters in the handler. The enrollment branch treats anything not greater than zero as "not yet stored" and calls `Vingerscan_AddRecord`. After a broken search that can store a duplicate of a finger that is already on file. The balie branch posts `memberId = -1` to `vo/FingerEntered`, which reports an unknown finger when the truth is that we do not know.

I am fixing this at two levels. Inside the loop I wrap the IdentifyNext part of each entry in its own try/catch/finally. The finally always runs IdentifyEnd once IdentifyStart has succeeded. The catch treats the entry as a score of 0 and keeps the first such exception so it can be reported after the search. The loop then moves on to the next entry. If IdentifyStart itself throws, no session is open and the probe or the matcher is at fault, so retrying on the next entry gains nothing. That case still goes to the outer catch and ends the search. An IdentifyEnd that throws from the finally does the same, and its message then carries the "IdentifyEnd" step name as before.

I considered calling IdentifyEnd in the outer catch instead. That would close the session but still abandon the remaining entries, and it would need its own protection against a second throw. A per-entry try/finally keeps the open/close pairing local and readable.

For the caller I add an out parameter, `zoekFout`, to `Vingerscanner_ZoekVinger`. The method is private and nothing else calls it, so changing the signature is safe. It becomes true only when the outer catch fires, meaning the search ended early. It does not become true for a skipped entry. A template the matcher rejects can never match anything, so a search that went past it is still complete for every entry that can match. If skipped entries also blocked enrollment, one permanently corrupt record would lock that customer out of enrolling forever. Storing a fresh, readable template is arguably the way out of that state.

In the handler, a `zoekFout` during enrollment now returns before `NewFingerscan` is cleared. Nothing is stored, and the next scan tries the enrollment again, now with a search that can rule out a duplicate. The comment above that block needs to say this, because "the flag is cleared first" is no longer true in that case. In the balie branch a failed search returns before the reader lookup and the API call. The user already got the step message from the search, and posting -1 would be a false "unknown". The settings and auto-detect forms still receive the event exactly as before. They run before either branch and do not use the match result.

Messages stay in their current form. A skipped entry produces one info message per scan, `"IdentifyNext: " + message` for the first rejected entry, and the same `handleException` call with "Vingerscanner_ZoekVinger". An aborted search produces the existing `stap + ": " + ex.Message`. If a customer has several corrupt entries, they get one message per scan rather than one per entry. That is what I want from a fingerprint reader that may be hit repeatedly at a counter.

Example one: `myFingers` holds three entries. Entry 0 has bytes the matcher rejects, entry 1 belongs to another member, and entry 2 is member 17's, matching the scanned finger. Today IdentifyNext throws at i = 0 and IdentifyEnd is skipped. The info message "IdentifyNext: …" is sent, -1 comes back, and with balieActief the counter receives memberId -1. With the new lines entry 0 scores 0 and its session is closed. Entry 1 scores 0, entry 2 scores above zero, and the method returns 17 with `zoekFout` false. The same "IdentifyNext: …" info message is sent once, and the counter receives 17.

Example two: NewFingerscan is set and IdentifyStart throws at i = 0. Today the handler clears the flag and stores the template under `this.memberId`, having compared against nothing. With the new lines the method returns -1 with `zoekFout` true. The handler returns with NewFingerscan still set and stores nothing. The user sees the "IdentifyStart: …" message and can scan again.

One thing still has to be checked: that the matcher really allows IdentifyStart again after an IdentifyEnd that follows a failed IdentifyNext. That is the documented start/next/end pattern, so I expect it to. Tests should cover the following cases. A list whose first entry throws in IdentifyNext still finds a later match. IdentifyEnd is called exactly once for every successful IdentifyStart. An IdentifyStart failure returns -1 with `zoekFout` true and leaves NewFingerscan set. An empty list returns -1 with `zoekFout` false, and enrollment proceeds as it does today.

@@ -87,9 +87,12 @@
 
                 int memberId = 0;
 
-                // This returns the matched member's id, or -1 when nothing matches or matching
-                // throws.
-                memberId = Vingerscanner_ZoekVinger(template);
+                bool zoekFout;
+
+                // This returns the matched member's id, or -1 when nothing matches. zoekFout is set
+                // when the search ended early because the matcher failed, so -1 then does not prove
+                // that the finger is unknown.
+                memberId = Vingerscanner_ZoekVinger(template, out zoekFout);
 
                 if (settingsDevicesForm != null)
                 {
@@ -102,11 +105,17 @@
                     autoDetectComForm.VingerScanner_ImageScanned(sender, ea);
                 }
 
-                // Enrollment is one-shot because the flag is cleared first. A finger that already
-                // matches a member is not stored again. Otherwise the template is stored under the
-                // field this.memberId, not the local match result, which is -1 here.
+                // Enrollment is one-shot because the flag is cleared once the search has completed.
+                // A search that ended early cannot rule out a stored duplicate, so the flag stays
+                // set and the next scan tries again. A finger that already matches a member is not
+                // stored again. Otherwise the template is stored under the field this.memberId, not
+                // the local match result, which is -1 here.
                 if (NewFingerscan)
                 {
+                    if (zoekFout)
+                    {
+                        return;
+                    }
                     NewFingerscan = false;
                     if (memberId > 0)
                     {
@@ -122,6 +131,13 @@
 
                 if (balieActief)
                 {
+                    // A search that ended early would be reported to the counter as an unknown
+                    // finger; the failure has already been shown by the search itself.
+                    if (zoekFout)
+                    {
+                        return;
+                    }
+
                     // The reader key is "V" plus the bracketed part of the scanner Id. A missing
                     // key makes the indexer throw, and the outer catch handles it.
                     portInfo portInfo = ReaderPermissionsNew["V" + Functions.GetBrackets(((FPScanner)sender).Id)];
@@ -155,12 +171,19 @@
         /// Searches linearly, running a full IdentifyStart/IdentifyNext/IdentifyEnd cycle with the
         /// probe for each stored finger. The first positive score wins. Stored entries with a null
         /// template score 0 and never match. On an empty list or no match it returns -1.
+        /// Every IdentifyStart that succeeds is closed with IdentifyEnd, also when IdentifyNext
+        /// throws. A stored template the matcher rejects scores 0, is reported once per scan, and
+        /// the search goes on with the next entry. A failing IdentifyStart or IdentifyEnd ends the
+        /// search; zoekFout is then true and the -1 result is not a reliable "no match".
         /// </summary>
-        private int Vingerscanner_ZoekVinger(NFRecord template)
+        private int Vingerscanner_ZoekVinger(NFRecord template, out bool zoekFout)
         {
             DateTime startTijd = DateTime.Now;
             int MemberId = -1;
             int score = -1;
+            bool found = false;
+            Exception overgeslagenFout = null;
+            zoekFout = false;
             // stap holds the last matcher phase entered, so the error message names the call that
             // failed, e.g. "IdentifyNext: …".
             string stap = "";
@@ -169,19 +192,34 @@
                 startTijd = DateTime.Now;
 
 
-                bool found = false;
                 for (int i = 0; !found && myFingers.Count > i; i++)
                 {
                     byte[] tmpl = myFingers[i].Template;
                     stap = "IdentifyStart";
                     Vingerscan_Data.NMatcher.IdentifyStart(template.Save());
-                    stap = "IdentifyNext";
-                    if (tmpl != null)
-                        score = Vingerscan_Data.NMatcher.IdentifyNext(tmpl);
-                    else
+                    try
+                    {
+                        stap = "IdentifyNext";
+                        if (tmpl != null)
+                            score = Vingerscan_Data.NMatcher.IdentifyNext(tmpl);
+                        else
+                            score = 0;
+                    }
+                    catch (Exception ex)
+                    {
+                        // A stored template the matcher rejects only rules out this entry. The
+                        // first such failure is reported after the search.
                         score = 0;
-                    stap = "IdentifyEnd";
-                    Vingerscan_Data.NMatcher.IdentifyEnd();
+                        if (overgeslagenFout == null)
+                            overgeslagenFout = ex;
+                    }
+                    finally
+                    {
+                        // The session opened by IdentifyStart is always closed, so the next entry
+                        // and the next scan start from a clean matcher.
+                        stap = "IdentifyEnd";
+                        Vingerscan_Data.NMatcher.IdentifyEnd();
+                    }
 
                     // Any score above zero counts as a match, so the scan takes the first matching
                     // entry in list order, not the best-scoring one.
@@ -195,8 +233,16 @@
             }
             catch (Exception ex)
             {
+                zoekFout = true;
                 handleException(ex, "Vingerscanner_ZoekVinger");
                 SendMessageToVO("voMessage:" + JsonConvert.SerializeObject(new voMessage(stap + ": " + ex.Message, "info")));
+            }
+
+            // Skipped entries are reported once per scan, whether or not a later entry matched.
+            if (overgeslagenFout != null)
+            {
+                handleException(overgeslagenFout, "Vingerscanner_ZoekVinger");
+                SendMessageToVO("voMessage:" + JsonConvert.SerializeObject(new voMessage("IdentifyNext: " + overgeslagenFout.Message, "info")));
             }
             DateTime eindTijd = DateTime.Now;
             double duur = (eindTijd - startTijd).TotalMilliseconds;
